Once a trigger's condition checks true, its completion waits in a list shared by every logic manager, and nothing can take it back. Stopping the trigger only ends listening, so code that abandons a trigger, or a whole level's worth of them, can still see the completion event fire later. Callers should be able to ask whether a trigger is waiting to complete, withdraw that one completion, and withdraw every waiting completion belonging to one logic manager. Withdrawing must be safe from inside a completion listener. Anyone who does not use this should see no change, including in what stopping does.

The trigger separates noticing from completing. A condition that checks true puts its Trigger into triggersToCheck, and syncCheckTriggers later walks that list, re-checks each entry and fires a TriggerCompletedEvent for those still satisfied. Between those two moments the trigger is only an entry in a private static list. The single way out of it is the removal that follows a completion, so a caller that changes its mind in the meantime has no handle on the entry at all.

stopListen looks like that handle but is not. It calls myCondition.stopListen() and nothing else, so a trigger already in the queue stays there. Take a trigger whose condition is true and which has just been queued. The caller stops it, and the next pass that gets as far as the loop still finds the condition true and fires the completion. With the new method the caller also withdraws the trigger, gets true back because it was queued, and the next pass has nothing to fire for it.

I could make stopListen clear the entry itself, but that changes what existing callers get. Achieve calls stopListen on its trigger, and something may depend on a completion that was queued just before the stop. Whether any code does is something I would have to check, so I leave stopListen as it is and make withdrawal a separate, explicit request. The two also mean different things: withdrawing leaves the listening alone, so a trigger that is still listening can be queued again by a later notification. The comment on the new method says so.

Because the list is shared across logic managers, emptying it wholesale would be wrong: dropping one level's triggers would also take away those that belong to a different manager. Each Trigger already keeps the manager it was constructed with, so the bulk form compares myLogicManager and removes only the matches. With two queued triggers from one manager and one from another, dropping for the first manager returns 2 and leaves the third waiting. A manager with nothing queued gives 0.

The less obvious work is in syncCheckTriggers. A completion listener is a natural place to withdraw triggers, for example when finishing a level ends everything else in it, and the present loop cannot bear that. Say three triggers are queued and the last one, at index 2, completes first. If its listener withdrew the other two, the list would hold one entry when RemoveAt(2) runs, and that call would throw. With other combinations the index could still be valid but point at the wrong trigger.

So the pass walks a copy of the list, still from the end to the start so that completion order is unchanged, and asks each trigger whether it is still pending before checking it. Removal goes by reference instead of by index, so it does nothing when the listener has already withdrawn the very trigger being completed. In the example above, the last trigger fires, its removal finds it normally, and the other two are skipped. The cost is one small array per pass over a non-empty list, which I accept for the simpler reasoning.

I keep the removal after the event and do not move it ahead. Today a trigger is still in the list while its own listeners run, and a notification arriving at that moment finds it there and does not queue it a second time. Removing first would let it queue again and complete once more on a later pass, which existing users would notice. Triggers queued during a pass are not visited by it, because they are absent from the copy; the present backward walk does not reach them either.

Tests should pin down that a withdrawn trigger fires no completion and that stopping alone still lets a queued one through. They should also cover the bulk form sparing another manager's triggers, and a listener that withdraws both itself and others without an exception. A last case should withdraw a trigger that is still listening, notify it again with a true condition, and expect it to be pending once more.

@@ -3,6 +3,7 @@
  * from the condition fires a TriggerEvent, and a condition that checks true queues its Trigger in
  * a shared static list. A periodic call to syncCheckTriggers waits until both logic managers are
  * idle, re-checks each queued trigger and fires a TriggerCompletedEvent for those still satisfied.
+ * Until then a queued trigger can be withdrawn, alone or with all others of its LogicManager.
  * unSerialize must run before startListen or stopListen, because it is the only place myCondition
  * is created.
  */
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Static, so triggers of every LogicManager share one pending list; startListen adds each
-        /// trigger at most once.
+        /// trigger at most once. Entries leave on completion, or through dropPending and
+        /// dropAllPending.
         /// </summary>
         private static List<Trigger> triggersToCheck = new List<Trigger>();
 
@@ -88,11 +90,19 @@
                 return;
             }
 
-            // Walking backwards lets RemoveAt(i) drop an entry without skipping the next; triggers
-            // whose condition turned false stay queued for later calls.
-            for (int i = triggersToCheck.Count - 1; i >= 0; i--)
-            {
-                Trigger trigger = triggersToCheck[i];
+            // The pass walks a copy, because a completion listener may drop queued triggers, even
+            // the one being completed; triggers whose condition turned false stay queued for later
+            // calls.
+            Trigger[] snapshot = triggersToCheck.ToArray();
+            for (int i = snapshot.Length - 1; i >= 0; i--)
+            {
+                Trigger trigger = snapshot[i];
+                if (!trigger.isPending())
+                {
+                    // Dropped by a listener earlier in this pass.
+                    continue;
+                }
+
                 if (trigger.myCondition.check())
                 {
                     if (trigger.myUnlistenAfterCompleted)
@@ -101,9 +111,35 @@
                     }
 
                     Core.eventRouter.fireEvent(new TriggerCompletedEvent(trigger.myAction, trigger.myParameter));
-                    triggersToCheck.RemoveAt(i);
+                    triggersToCheck.Remove(trigger);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while this trigger is queued and has neither completed nor been dropped.
+        /// </summary>
+        public bool isPending()
+        {
+            return triggersToCheck.Contains(this);
+        }
+
+        /// <summary>
+        /// Withdraws the queued completion and returns whether there was one. Listening is not
+        /// affected, so a later notification can queue the trigger again.
+        /// </summary>
+        public bool dropPending()
+        {
+            return triggersToCheck.Remove(this);
+        }
+
+        /// <summary>
+        /// Withdraws the queued completions of one LogicManager and returns how many there were;
+        /// triggers of other managers stay queued.
+        /// </summary>
+        public static int dropAllPending(LogicManager logicManager)
+        {
+            return triggersToCheck.RemoveAll(trigger => trigger.myLogicManager == logicManager);
         }
 
         public void stopListen()
